Asking the bank for a new due date or a new amount on a boleto only records the instruction. The boleto itself keeps the old DataVencimento or ValorDocumento, so each caller must remember to set it separately, and one that forgets leaves our data disagreeing with what was requested. Callers should be able to ask for the new value to be taken on by the boleto as part of the same request, only once the instruction has been saved. When due date and amount change together, the boleto must take both or neither. Existing calls must behave exactly as today.

The need comes from a split that the class documents about itself. GerarInstrucaoRemessaVencimento records a request to change the due date and says outright that the boleto's own DataVencimento is not modified. GerarInstrucaoRemessaValor does the same for the amount and leaves ValorDocumento unchanged. The doc comment on DataVencimento tells the other half: setting it is only a local change, and asking the bank is a separate step.

So a caller who wants both halves has to perform two actions in the right order. If the second is forgotten, the stored instruction asks for one date while the boleto goes on reporting another. That matters beyond this class, because the code that fills the title used for the bank slip copies DataVencimento straight from the boleto, so a stale date travels on.

Take a boleto with DataVencimento 10/03/2025 and a call to GerarInstrucaoRemessaVencimento with 10/04/2025. At present an instruction carrying the April date is saved and DataVencimento still reads 10/03/2025. With the new form and atualizarBoleto as true, the same instruction is saved and DataVencimento reads 10/04/2025 afterwards. With false, or through the existing one-argument call, it stays at 10/03/2025.

The amount behaves the same way. A boleto with ValorDocumento 150.00 that receives a request for 120.00 keeps 150.00 today. When the caller asks for the change to be applied, it ends at 120.00, and Valor follows, since its value is that of ValorDocumento.

I do not want to make applying the value the default. Some callers may already set the field themselves, and others may deliberately wait for the bank to confirm before touching the boleto. Both are legitimate, and silently changing the field under them would be a different result for the same call. An explicit flag leaves the decision where it is now, with the caller.

The flag could be an optional parameter on the existing methods, but I prefer a second overload. The one-argument signatures then remain exactly as they are, including for any code that refers to the method itself instead of calling it. The short form simply passes false. It has no try block of its own, because the longer form does the logging and rethrowing, and wrapping it again would write a single failure to the log twice.

Order is the important detail. The assignment to the boleto comes after Sessao.Save, inside the same try block. If the save throws, control goes to the catch and the boleto still holds its old value. Assigning first would leave the object in memory claiming a date for which no instruction was saved, which is just the disagreement I am trying to remove, turned the other way round.

There is a smaller trap in the conversion to text. The value is handed to Conversao by ref, so the converter is free to alter the method's copy. I keep the requested value in a separate local before that happens, vencimentoPedido for the date and valorPedido for the amount, and apply that one. The boleto therefore ends up with exactly what the caller passed, whatever the converter does with its argument.

Changing both at once deserves its own method. If a caller makes two separate calls with the flag on and the second save fails, the boleto has the new due date and the old amount. GerarInstrucaoRemessaVencimentoValor avoids this by recording both instructions with the flag off, and only then assigning the two fields. With 10/04/2025 and 120.00 on the boleto above, a failure on the amount instruction leaves 10/03/2025 and 150.00 in place.

That guarantee covers the boleto's fields, not the instructions. If the second save fails, the first instruction has already been passed to Sessao.Save, and whether it survives depends on the transaction around the call. Probably the caller rolls back, but I have to check how the screens that use this handle it. Keeping two instructions also means I need no new occurrence code and the consumer of the instructions sees nothing it does not already know.

I assign through DataVencimento and ValorDocumento and not through their private fields, so an override of either setter still takes part. The boleto itself is not passed to Sessao.Save by these methods. Saving it stays with the caller, and I say so in the comments so that nobody assumes the flag does more than it does.

Applying a new date or amount does not recalculate LinhaDigitavel or CodigoBarras. Both normally encode the amount and the due date, so a slip that is printed again needs them generated anew. Doing that here would pull bank-specific generation into a data class, and clearing them would destroy data the caller may still want. I leave them alone and state it in the documentation of the new overloads.

Several comments stop being true and need mending with the code. The header says the instruction methods leave the boleto's fields untouched, and the comment on DataVencimento says the instruction method does not touch that field. Both have to mention the flag. ValorDocumento has no word about instructions at all, so I add the matching remark there.

Tests should pin four things. The one-argument calls save one instruction and leave the boleto alone. The flagged calls save one instruction and then change only the matching field. A save that throws leaves the boleto unchanged and the exception still reaches the caller. The combined call saves two instructions, due date first, and a failure on the second leaves both fields at their old values. A repeated call still saves a new instruction each time, even when the requested value equals the current one, because nothing here compares them.

@@ -4,9 +4,11 @@
  * texts. Most properties are virtual wrappers over a private field that log any exception through
  * Gestor.Log.GravarErro with the instance (and, on set, the incoming value) and then rethrow it.
  * StatusStr and RemessaGerada are read-only texts derived from Status and from whether Remessa is
- * set. The two GerarInstrucaoRemessa methods leave the boleto's own fields untouched: each builds
- * a new BoletoRemessaInstrucao that points back at this boleto and passes it to Sessao.Save. The
- * final read-only members read through to the linked Receber on every access.
+ * set. The GerarInstrucaoRemessa methods build one new BoletoRemessaInstrucao for each requested
+ * change, point it back at this boleto and pass it to Sessao.Save. They leave the boleto's own
+ * fields untouched unless the caller asks, through atualizarBoleto, for the new due date or amount
+ * to be applied here as well. The final read-only members read through to the linked Receber on
+ * every access.
  */
 namespace Gestor.Modelos
 {
@@ -251,7 +253,9 @@
 
         /// <summary>
         /// Setting this only changes the local value. Asking for the change at the bank is done
-        /// separately through GerarInstrucaoRemessaVencimento, which does not touch this field.
+        /// through GerarInstrucaoRemessaVencimento, which touches this field only when it is
+        /// called with atualizarBoleto set to true. GerarInstrucaoRemessaVencimentoValor follows
+        /// the same rule.
         /// </summary>
         public virtual DateTime DataVencimento
         {
@@ -283,7 +287,9 @@
 
         /// <summary>
         /// No range check: zero or negative amounts are stored as given. Valor returns this same
-        /// value.
+        /// value. Setting it does not inform the bank; GerarInstrucaoRemessaValor records that
+        /// request and changes this field only when called with atualizarBoleto set to true.
+        /// GerarInstrucaoRemessaVencimentoValor follows the same rule.
         /// </summary>
         public virtual decimal ValorDocumento
         {
@@ -1131,6 +1137,26 @@
         /// </summary>
         public virtual void GerarInstrucaoRemessaVencimento(DateTime dataVencimento)
         {
+            // No try block here: the overload already logs and rethrows, and a second one would
+            // write the same failure to the log twice.
+            GerarInstrucaoRemessaVencimento(dataVencimento, false);
+        }
+
+        /// <summary>
+        /// Records the same request and, when atualizarBoleto is true, also sets DataVencimento to
+        /// the requested date once the instruction has been saved. If the save fails, the boleto
+        /// keeps its current date. LinhaDigitavel and CodigoBarras are not recalculated, and
+        /// saving the boleto itself is left to the caller.
+        /// </summary>
+        /// <param name="dataVencimento">The new due date to request.</param>
+        /// <param name="atualizarBoleto">
+        /// True to apply the date to this boleto too; false to record only the instruction.
+        /// </param>
+        public virtual void GerarInstrucaoRemessaVencimento(DateTime dataVencimento, bool atualizarBoleto)
+        {
+            // Copied before the conversion below, which receives the parameter by ref, so the
+            // boleto gets exactly the date that the caller asked for.
+            DateTime vencimentoPedido = dataVencimento;
             // Kept outside the try so the catch can log the instruction. It stays null in the log
             // if building the instruction fails before the assignment below.
             BoletoRemessaInstrucao boletoRemessaInstrucao = default(BoletoRemessaInstrucao);
@@ -1153,6 +1179,12 @@
                 // The instruction is handed to Sessao.Save here and is never attached to the
                 // boleto by this method.
                 Sessao.Save(boletoRemessaInstrucao);
+                // Only after Save: a request that could not be saved must not leave the boleto
+                // showing a date that nobody asked the bank for.
+                if (atualizarBoleto)
+                {
+                    DataVencimento = vencimentoPedido;
+                }
             }
             catch (Exception ex)
             {
@@ -1169,6 +1201,24 @@
         /// </summary>
         public virtual void GerarInstrucaoRemessaValor(decimal valor)
         {
+            // As with the due date, the overload takes care of logging.
+            GerarInstrucaoRemessaValor(valor, false);
+        }
+
+        /// <summary>
+        /// Records the same request and, when atualizarBoleto is true, also sets ValorDocumento to
+        /// the requested amount once the instruction has been saved. If the save fails, the boleto
+        /// keeps its current amount. LinhaDigitavel and CodigoBarras are not recalculated, and
+        /// saving the boleto itself is left to the caller.
+        /// </summary>
+        /// <param name="valor">The new amount to request.</param>
+        /// <param name="atualizarBoleto">
+        /// True to apply the amount to this boleto too; false to record only the instruction.
+        /// </param>
+        public virtual void GerarInstrucaoRemessaValor(decimal valor, bool atualizarBoleto)
+        {
+            // Copied before the conversion below, for the same reason as the requested due date.
+            decimal valorPedido = valor;
             BoletoRemessaInstrucao boletoRemessaInstrucao = default(BoletoRemessaInstrucao);
             try
             {
@@ -1183,6 +1233,11 @@
                 // Assigned before Save so a failed save is logged with the full instruction.
                 boletoRemessaInstrucao = boletoRemessaInstrucao2;
                 Sessao.Save(boletoRemessaInstrucao);
+                // Only after Save, so a failed request leaves ValorDocumento as it was.
+                if (atualizarBoleto)
+                {
+                    ValorDocumento = valorPedido;
+                }
             }
             catch (Exception ex)
             {
@@ -1193,6 +1248,29 @@
             }
         }
 
+        /// <summary>
+        /// Requests a new due date and a new amount together. Two instructions are saved, the due
+        /// date first. When atualizarBoleto is true, DataVencimento and ValorDocumento change only
+        /// after both saves succeed, so the boleto never ends up with one new value and one old.
+        /// </summary>
+        /// <param name="dataVencimento">The new due date to request.</param>
+        /// <param name="valor">The new amount to request.</param>
+        /// <param name="atualizarBoleto">
+        /// True to apply both values to this boleto too; false to record only the instructions.
+        /// </param>
+        public virtual void GerarInstrucaoRemessaVencimentoValor(DateTime dataVencimento, decimal valor, bool atualizarBoleto)
+        {
+            // Both calls pass false on purpose: applying the date inside the first one would leave
+            // the boleto half changed if the second one failed. Each call logs its own failure.
+            GerarInstrucaoRemessaVencimento(dataVencimento, false);
+            GerarInstrucaoRemessaValor(valor, false);
+            if (atualizarBoleto)
+            {
+                DataVencimento = dataVencimento;
+                ValorDocumento = valor;
+            }
+        }
+
         #endregion Métodos
 
         /// <summary>
